When the catalog or album file cannot be read for a passing reason, for example because another program has it locked or access is denied, the loaders treat it as damaged. The user is told that the data is corrupt, and the file is replaced by the empty template although nothing is wrong with it. A reset should happen only when the content itself cannot be loaded. When the file merely could not be read, it must stay as it is, no damage message should appear, and the caller should receive the original exception. Recovery of truly damaged files stays the same.

Both loaders wrap Load in a bare catch, so every exception takes the same road: an error box saying the data is damaged, a copy under a GUID name, and a fresh file from the template. That suits broken XML. It does not suit an exception that says nothing about the content, such as a sharing violation while a backup tool or virus scanner holds the file, or a refused read. The cause is simply that the handler never looks at what was thrown.

The message box makes this worse than a rare race. MessageBox.Show blocks until the user presses OK, which may take several seconds, and a short lock is quite likely to be gone by then. The copy that follows then succeeds, and a healthy catalog is swapped for the template. The old data survives in the GUID copy, but the user sees an empty catalog and has been told that the data was corrupt. If the lock is still held, the copy probably fails too, so the caller gets an exception anyway, after a misleading message.

So I want the handler to decide first whether the failure concerns reading or content. Read failures arrive as IOException or UnauthorizedAccessException, and IOException also covers its subclasses, such as a missing directory. For those the loader should rethrow before showing anything or touching the file. Everything else keeps going into the existing recovery, so XmlException and format errors behave as they do now.

I considered separate catch clauses for the two exception types, which would be the shortest form. They only match the outermost exception, though, and XmlSerializer, for one, wraps what goes wrong during reading in an InvalidOperationException. I don't know that Load uses it, but a check that follows InnerException costs little and holds either way. Since both loaders need the same decision, it belongs in one private method. Probing the file again inside the handler would be weaker: the lock may have ended by then, and the probe would wrongly point to damage.

Take a catalog locked for one second by another process. Today Load throws an IOException, the damage box appears, the user presses OK after three seconds, and the catalog is reset. With the new check the IOException is recognised, it is rethrown with its stack trace intact, and the file on disk is untouched, so a later load can succeed. Now take an album file cut off in the middle of an element. Load presumably throws an XmlException with no I/O exception inside it; the check answers false, and the box, the copy and the template follow as before.

What callers notice is that a read failure now reaches them directly instead of sometimes turning into a successful load of empty data. The data handler returns the results of LoadCatalog and LoadAlbums, and it also saves through this class, so handing it an empty catalog in place of a locked one invites a later save on the wrong basis. Whether the code above it shows a sensible message for an IOException still has to be checked. Returning null instead would hide the reason, so I prefer the exception.

One boundary needs care. If Load opens other files that the data refers to, a missing one would surface as a FileNotFoundException, and it would now be passed on rather than causing a reset. I think that is right, because a missing side file is no reason to discard the whole catalog, but it should be confirmed against the document classes. The summary at the top of the file says that any throw from Load leads to the reset, so it has to describe both outcomes.

A test should hold the data file open with FileShare.None, call each loader, and expect an IOException, with the file's bytes unchanged and no GUID copy beside it. A second should feed malformed XML and confirm that the copy and the template still appear. That one meets the message box, so it probably needs a manual run or some way to dismiss the dialog. The wrapped case deserves its own check, with an InvalidOperationException around an IOException.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the catalog, album and layout data files at the fixed DocumentInfo paths, each
  * through one shared static document object. The catalog and album loaders create a missing file
- * from its embedded template. If Load then throws, they show an error box, keep the damaged file
- * as a copy with a GUID added to its name, recreate the file from the template and load that
- * instead. LoadLayout rewrites the layout file from the template on every call.
+ * from its embedded template. If Load then throws because the content is damaged, they show an
+ * error box, keep the damaged file as a copy with a GUID added to its name, recreate the file
+ * from the template and load that instead. If the file only could not be read (locked, access
+ * denied, I/O error), they leave it untouched and pass the exception on to the caller.
+ * LoadLayout rewrites the layout file from the template on every call.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,14 @@
             {
                 catalog = catalogDocument.Load(DocumentInfo.CatalogFilePath);
             }
-            catch
+            catch (Exception e)
             {
+                // A catalog that could not be read is not known to be damaged. Resetting it here
+                // would replace good data, because a short lock can be gone by the time the user
+                // has closed the message box.
+                if (IsReadFailure(e))
+                    throw;
+
                 MessageBox.Show("사진목록 데이터가 손상되었습니다. 데이터가 초기화됩니다.", "Drameza Album Maker", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 // Example: Catalog.xml is copied to Catalog-<guid>.xml, so repeated failures never
@@ -57,8 +65,12 @@
             {
                 albums = albumDocument.Load(DocumentInfo.AlbumFilePath);
             }
-            catch
+            catch (Exception e)
             {
+                // As in LoadCatalog, albums that could not be read are left as they are.
+                if (IsReadFailure(e))
+                    throw;
+
                 MessageBox.Show("앨범 데이터가 손상되었습니다. 데이터가 초기화됩니다.", "Drameza Album Maker", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 // Uses the same recovery as LoadCatalog, here for Album.xml.
@@ -69,6 +81,20 @@
             }
 
             return albums;
+        }
+
+        // Tells whether a failed Load could not open or read the file, as opposed to finding
+        // damaged content in it. Inner exceptions are checked too, because XML readers and
+        // serializers may wrap the I/O exception in one of their own.
+        private static bool IsReadFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.IOException || current is UnauthorizedAccessException)
+                    return true;
+            }
+
+            return false;
         }
 
         public static Layouts LoadLayout()
